The inverted-axes chart demo plots one straight rising line, which looks almost the same whether both axes are inverted or neither is. Keep that line, and add a second, curved data series to the demo so that correct inversion is recognisable at a glance.

The demo draws 1,000 generated lines in which x is i - 50 and y is i - 500, so its only series is the straight line y = x - 450. Inverting both axes amounts to turning the picture by 180 degrees, and a straight rising line turned that way is still a straight rising line. Someone who opens the Inverted tab has to read the tick labels to find out whether inversion works, which defeats the purpose of a visual demo.

I want a second series whose shape does not survive that turn. I take i * i / 2000 in whole volts against the same x. It never falls below the straight line in value, because the difference is (i - 1000)² / 2000 before rounding down. Without inversion the curve therefore sits above the line, and with Y inverted it sits below. The line's own direction then tells whether X is inverted as well. Bending the existing series would also work, but it would lose the simple reference line and change the points the demo gives today.

At i = 0 the present data holds only (-50, -500); the new data adds (-50, 0) for the curve. At i = 500 the line still gives (450, 0) and the curve gives (450, 125). The curve runs from 0 to 499, inside the -500 to 499 that the line already covers, so it needs no wider value range. The largest square is 998001, far from integer overflow, and integer division only makes small steps, such as a flat 0 up to i = 44.

The new series has to use the same slot id and file name as the first, and its Y field, its resolved name and the key in each generated line must match exactly. Both series keep the gray style, since shape is enough to tell them apart. ElChart probably draws two series on shared axes without further settings, but that should be checked by opening the tab. A test could pin that every line carries all three keys and that the curve's value is never below the line's. The comments that speak of a single series need to follow.

@@ -1,8 +1,8 @@
 /*
- * Renders a chart with both axes inverted over 1,000 generated points. The field names are
+ * Renders two series over 1,000 generated lines with both axes inverted. The field names are
  * non-ASCII emoji strings. The chart settings, a data view with one resolved slot, and the
  * generated lines are field initializers. They reach ElChart through a new view model built on
- * each render. The series finds its data because SourceSlotId, SourceFileName and the slot's
+ * each render. Each series finds its data because SourceSlotId, SourceFileName and the slot's
  * execution Id equal the slot's SlotId, the source's FileName and its ScriptExecutionId.
  */
 using System.Globalization;
@@ -51,6 +51,21 @@
                 SourceFileName = "Output.txt",
                 SourceSlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(Guid.Empty),
                 ResolvedYName = "🐕"
+            },
+            new ChartSeriesDto()
+            {
+                // A straight line looks the same with both axes inverted or neither. This curve
+                // does not: it is drawn below the line only while the Y axis is inverted.
+                YAxisId = "",
+                YField = new ChartSeriesDatabaseFieldDto() { Name = "🐟", Unit = "V" },
+                LabelFields = [new ChartSeriesLabelDto() { Field = "cycle", Unit = "", Format = "" }],
+                XAxisId = "",
+                XField = new ChartSeriesDatabaseFieldDto() { Name = "🐈", Unit = "V" },
+                Style = DemoChartSettings.DefaultGray,
+                ResolvedStyle = DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray),
+                SourceFileName = "Output.txt",
+                SourceSlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(Guid.Empty),
+                ResolvedYName = "🐟"
             }
         ],
         YAxes =
@@ -121,8 +136,9 @@
     };
 
     /// <summary>
-    /// For i from 0 to 999, x = i - 50 and y = i - 500, so every point lies on y = x - 450. For
-    /// example, i=0 gives (-50, -500) and i=550 gives (500, 50). The invariant culture keeps the
+    /// For i from 0 to 999, x = i - 50 and y = i - 500, so the first series lies on y = x - 450. For
+    /// example, i=0 gives (-50, -500) and i=550 gives (500, 50). The second series plots
+    /// i * i / 2000, from 0 to 499, against the same x. The invariant culture keeps the
     /// minus sign and digits the same whatever the server's culture. ToList builds the lines once
     /// per component instance instead of re-running the query.
     /// </summary>
@@ -134,7 +150,8 @@
         {
             Values = new Dictionary<string, string>
             {
-                { "🐈",  (i - 50).ToString(CultureInfo.InvariantCulture) }, { "🐕", (i - 500).ToString(CultureInfo.InvariantCulture) }
+                { "🐈",  (i - 50).ToString(CultureInfo.InvariantCulture) }, { "🐕", (i - 500).ToString(CultureInfo.InvariantCulture) },
+                { "🐟", (i * i / 2000).ToString(CultureInfo.InvariantCulture) }
             },
             IsRecord = true, LineNumber = i
         }).ToList()
